When a contact is inserted with its country or city set only by reference, the ContactCreated event goes out with that field empty. The contact does have a country and a city. Only their display text has not been loaded on the entity at that moment, and nothing tells the consumer that the data was dropped.

The event should carry the country and city names whenever the contact refers to them, whether or not the text is already loaded. Contacts whose text is loaded must give the same result as now, and contacts with no country or city must still send none.

The event's Country is assigned only inside a check that "CountryName" is loaded on the entity, and City only inside the same check on "CityName". When the check passes, the value is the column's display text from GetColumnDisplayValue. When it fails, nothing happens at all: the property keeps its default and the event is returned as if the contact had no country.

The cause is that the check asks the wrong question. Whether the display text is loaded says how the entity was filled, not whether the contact has a country. Code that creates a contact by assigning only the lookup's Guid probably leaves the text unloaded, or loaded but blank, while the reference itself is perfectly good. This handler is the one registered for inserts of "Contact", so every such contact passes through here, and a freshly inserted entity is where text is most likely to be missing.

Take a contact whose Country reference holds the Guid of a lookup row named "Norway", with "CountryName" not loaded. At present the condition is false and Country stays unset. With the new logic the text is found missing, the reference is found loaded and non-empty, the row is fetched from the referenced lookup, and Country becomes "Norway". If "CountryName" is already loaded as "Norway", both versions send "Norway", and the new one returns before it touches the database.

I considered falling back to the Guid as a string, since it is already in memory. That would put two kinds of value into one property and leave consumers to tell a name from an identifier, so I reject it. Dropping the loaded check and always calling GetColumnDisplayValue is no better: it gives the call nothing new to read when the text was never loaded, and the check is probably there because reading an unloaded value is unsafe. Fetching the whole contact again would work too, but it reads far more than two names and could bring in state other than what the insert delivered.

So the name comes from the lookup that the column itself points at, through its ReferenceSchema, using the entity's own UserConnection. PrimaryDisplayColumnValue gives the row's display text without my hard-coding which column of the lookup holds it. Country and city need exactly the same steps, so one private helper serves both, taking the column and the name of its display value. The contactCountryColumn and contactCityColumn objects are already resolved, which makes this a small step.

The edge cases all settle on what the entity already offers. If the reference is not loaded, or is Guid.Empty, the helper returns the loaded text or null, so a contact without a city still sends none and costs no query. If the lookup row cannot be fetched, the result is the same rather than an exception about a missing name. A display value that is loaded but blank also leads to the lookup when the reference is set, because blank text beside a real reference is the same loss in another form. Where nothing is found, null is now assigned explicitly; for a text property that is presumably the default it had anyway.

The cost is at most one extra read per field, and only for contacts that would otherwise lose the value. The read runs under the current user's connection, so it still has to be checked that users who create contacts can read the country and city lookups. Gender is left alone: it is converted from the Guid and never depends on display text. The comments that describe country and city as set only when loaded would become false, so they have to change along with the logic.

A test should pin down four situations for each field: text loaded, only the reference loaded, reference empty, and reference pointing at a row that does not exist. The second is the one that fails today. The first should also confirm that the lookup is not queried, since that keeps the common path as cheap as it is now.

@@ -1,8 +1,9 @@
 /*
  * Converts a newly inserted contact into a ContactCreatedEvent and saves it as "ContactCreated",
  * with no filtering. CreateEvent resolves each column through the schema, copies plain values,
- * turns unset dates into null and adds the custom fields from the service. It sets country, city
- * and gender only when their values are loaded on the entity.
+ * turns unset dates into null and adds the custom fields from the service. Country and city are
+ * sent as text, which is read from the referenced lookup when the entity does not carry it.
+ * Gender is set only when its value is loaded on the entity.
  */
 using System;
 using Talneren.Common.Events;
@@ -55,7 +56,8 @@
             var registrationDate = entity.GetTypedColumnValue<DateTime>(registrationDateColumnName);
 
             // These three are kept as column objects rather than value names, because country and
-            // city are read as display values and gender is first checked for being loaded.
+            // city are read as text, from the entity or from the lookup that the column
+            // references, and gender is first checked for being loaded.
             var sexColumn = entity.Schema.Columns.FindByName(nameof(ContactCreatedEvent.Gender));
             var contactCountryColumn = entity.Schema.Columns.FindByName(nameof(ContactCreatedEvent.Country));
             var contactCityColumn = entity.Schema.Columns.FindByName(nameof(ContactCreatedEvent.City));
@@ -80,20 +82,11 @@
                 CustomFields = _customFieldService.GetCustomFields(entity)
             };
 
-            // Country is filled only when the CountryName value is loaded, and then it takes the
-            // display text of the Country column rather than its Guid. Otherwise the property
-            // keeps its default.
-            if (entity.IsColumnValueLoaded("CountryName"))
-            {
-                contactCreatedEvent.Country = entity.GetColumnDisplayValue(contactCountryColumn);
-            }
-
-            // City follows the same rule: it is gated on CityName and filled with the City
-            // column's display text.
-            if (entity.IsColumnValueLoaded("CityName"))
-            {
-                contactCreatedEvent.City = entity.GetColumnDisplayValue(contactCityColumn);
-            }
+            // Country and city take the display text of their columns rather than the Guid. A
+            // contact may be inserted with only the reference set, so the text is not required
+            // to be loaded on the entity.
+            contactCreatedEvent.Country = GetLookupText(entity, contactCountryColumn, "CountryName");
+            contactCreatedEvent.City = GetLookupText(entity, contactCityColumn, "CityName");
 
             // Gender is set only when its column value is loaded. GenderConverter returns null for
             // a Guid that is neither the male nor the female constant.
@@ -104,5 +97,29 @@
 
             return contactCreatedEvent;
         }
+
+        /// <summary>
+        /// Returns the display text of a lookup column. When the entity has no text but does have
+        /// the reference, the text is read from the referenced lookup record.
+        /// </summary>
+        private static string GetLookupText(Entity entity, EntitySchemaColumn column, string displayValueName)
+        {
+            var loadedText = entity.IsColumnValueLoaded(displayValueName)
+                ? entity.GetColumnDisplayValue(column)
+                : null;
+            if (!string.IsNullOrEmpty(loadedText) || !entity.IsColumnValueLoaded(column))
+            {
+                return loadedText;
+            }
+
+            var lookupId = entity.GetTypedColumnValue<Guid>(column);
+            if (lookupId == Guid.Empty)
+            {
+                return loadedText;
+            }
+
+            var lookup = column.ReferenceSchema.CreateEntity(entity.UserConnection);
+            return lookup.FetchFromDB(lookupId) ? lookup.PrimaryDisplayColumnValue : loadedText;
+        }
     }
 }
